The GLONASS bias message only offers its biases as floats that are already scaled. The message itself carries each one as a signed 16-bit count of 0.02 steps. Code that wants to compare, store or pass on exactly what the station sent has to multiply back and round, and it gets wrong counts if it truncates instead.

Please make the unscaled integer bias of each signal present in the message available too, along with the factor that relates it to the scaled value. The existing float biases must keep their present values, signals and order.

The Biases getter walks the signal mask taken from the low four bits of Data[6]. For every set bit it joins two bytes into a signed 16-bit number, puts that number straight into a float, divides it by 50 and stores the quotient under the signal. The integer lives only for an instant inside each branch, so nobody outside can see the count the station actually transmitted.

That matters because the division is not exact in binary. Take a bias field holding the bytes 0x00 0x01. The count is 1 and the float that comes out is the nearest single to 0.02, which lies slightly below 0.02. If a caller widens that to double, multiplies by 50 and casts to an integer, the answer is 0 and not 1. Rounding rescues it, but every caller has to know both the factor and the need to round, and neither is expressed in the public surface of the class.

So I want a second dictionary, RawBiases, keyed by the same signal type and holding short values. Short is the right type because the decoding already casts the byte pair to short; anything wider would suggest a range the field cannot have, and an unsigned type would misread negative biases. I also want the divisor to be public, as RawBiasDivisor, because a raw count is of little use to someone who cannot relate it to the scaled figure without copying a literal.

The obvious alternative is to leave Biases alone and write a parallel getter that repeats the four mask branches. I reject that: the offsets depend on which earlier signals are present, and two copies of that walk could drift apart. It is better to have the walk produce integers once and to let Biases be a thin scaling step over it. The four branches then lose their division and become purely about reading the message.

Another option is to return doubles or decimals instead of floats, which would reduce the rounding error. That would change the type of a public property and break whatever reads it today, and it would still hand out a derived number and not the transmitted one. Keeping the float property as it is and adding the integers beside it serves both kinds of caller.

The float results have to be identical, and I am careful to keep the same arithmetic. Today the short converts to float, which is exact for any 16-bit value, and is then divided by 50f. Afterwards a short is divided by a float constant of 50, which promotes the short in the same way and performs the same division. Multiplying by 0.02f would look tidier next to the documentation, but it can round differently in the last place, so I stay with dividing.

A negative example shows both views. With the bytes 0xFF 0x9C the sum is 65436, and the cast to short makes it -100. At present Biases gives -2.0 for that signal and the -100 is lost. With the new property RawBiases gives -100, and Biases still gives -2.0 because it divides that same -100 by 50.

Gaps in the mask need no new handling. Suppose Data[6] is 0x85: the low four bits are 0x05, so only L1P and L2P are present, with L1P packed first from byte 7 and L2P in the two bytes after it. Both dictionaries then contain exactly those two keys. An absent signal has no entry in either one, which is preferable to a zero, since zero is a perfectly good bias. With no mask bits set, both dictionaries are empty.

Order deserves a thought, because Biases now copies from another dictionary. A Dictionary that only ever receives Add calls enumerates in insertion order in practice, so copying from RawBiases preserves the L1CA, L1P, L2CA, L2P sequence that the branches add in. Each read of either property still builds a fresh dictionary, so a caller who modifies the returned object does not affect later reads. The cost is one extra small dictionary per read of Biases, which I consider acceptable for a message with at most four entries.

The comment beside the first branch currently explains the signed cast and the division together. Once the division moves, that text would be false where it stands, so the cast explanation stays with the byte reading and the scale explanation goes with the new constant and the loop in Biases. The constructor keeps its signature, so the message base class, which creates this object from the data, needs nothing. A message too short for its mask still fails on the same indexing as before, just one property deeper.

A test should feed a message with all four mask bits set and distinct counts, including a negative one, and check both dictionaries. A second case with mask 0x05 should pin the packing when signals are missing. It is also worth asserting that each entry in Biases equals the matching raw count divided by RawBiasDivisor, and that a count of 1 comes back as exactly 1 from the raw side.

@@ -8,6 +8,12 @@
     /// </summary>
     public sealed class Rtcm3GlonassBiasInformation : Rtcm3MessageBase, IRtcm3Message
     {
+        /// <summary>
+        /// The number by which a value of <see cref="RawBiases"/> is divided to get the matching value of
+        /// <see cref="Biases"/>. One raw unit is therefore 0.02.
+        /// </summary>
+        public const float RawBiasDivisor = 50f;
+
         internal Rtcm3GlonassBiasInformation(IList<byte> data)
             : base(data)
         {
@@ -43,7 +49,34 @@
         /// <value>
         /// The biases.
         /// </value>
+        /// <remarks>
+        /// These are the values of <see cref="RawBiases"/> divided by <see cref="RawBiasDivisor"/>.
+        /// </remarks>
         public IDictionary<GlonassFdmaSignal, float> Biases
+        {
+            get
+            {
+                var biases = new Dictionary<GlonassFdmaSignal, float>(4);
+
+                foreach (var rawBias in RawBiases)
+                {
+                    // Dividing, not multiplying by 0.02, keeps the result the closest float.
+                    // Example: a raw value of -100 is -2.0.
+                    biases.Add(rawBias.Key, rawBias.Value / RawBiasDivisor);
+                }
+
+                return biases;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unscaled biases per FDMA-signal, exactly as the message carries them.
+        /// A signal that is not set in the signal mask has no entry.
+        /// </summary>
+        /// <value>
+        /// The biases as signed integers in units of 0.02.
+        /// </value>
+        public IDictionary<GlonassFdmaSignal, short> RawBiases
         {
             get
             {
@@ -51,7 +84,7 @@
                 // by CodePhaseBiasAligned.
                 var mask = (byte)(Data[6] & 0x0F);
 
-                var biases = new Dictionary<GlonassFdmaSignal, float>(4);
+                var biases = new Dictionary<GlonassFdmaSignal, short>(4);
 
                 // Biases are packed in mask-bit order from byte 7, two bytes each, so a missing
                 // signal shifts the later ones forward.
@@ -59,35 +92,30 @@
 
                 if ((mask & 0x08) == 0x08)
                 {
-                    // The sum is cast to short so the big-endian pair is read as signed, and
-                    // dividing by 50 gives the scale of 0.02 per unit. Example: bytes 0xFF 0x9C
-                    // give -100, which is -2.0.
-                    float bias = (short)((Data[i] << 8) + Data[i + 1]);
-                    bias /= 50f;
+                    // The sum is cast to short so the big-endian pair is read as signed.
+                    // Example: bytes 0xFF 0x9C give -100.
+                    var bias = (short)((Data[i] << 8) + Data[i + 1]);
                     i += 2;
                     biases.Add(GlonassFdmaSignal.L1CA, bias);
                 }
 
                 if ((mask & 0x04) == 0x04)
                 {
-                    float bias = (short)((Data[i] << 8) + Data[i + 1]);
-                    bias /= 50f;
+                    var bias = (short)((Data[i] << 8) + Data[i + 1]);
                     i += 2;
                     biases.Add(GlonassFdmaSignal.L1P, bias);
                 }
 
                 if ((mask & 0x02) == 0x02)
                 {
-                    float bias = (short)((Data[i] << 8) + Data[i + 1]);
-                    bias /= 50f;
+                    var bias = (short)((Data[i] << 8) + Data[i + 1]);
                     i += 2;
                     biases.Add(GlonassFdmaSignal.L2CA, bias);
                 }
 
                 if ((mask & 0x01) == 0x01)
                 {
-                    float bias = (short)((Data[i] << 8) + Data[i + 1]);
-                    bias /= 50f;
+                    var bias = (short)((Data[i] << 8) + Data[i + 1]);
                     // The last field leaves the index where it is because nothing is read after
                     // it.
                     biases.Add(GlonassFdmaSignal.L2P, bias);
